The info panel can be left only with the mouse: its key handler does nothing. Opening and closing also misbehave when requests overlap. A second open during the open motion unlocks input early and ends the modal event twice. A close on a hidden panel still plays the cancel sound and the motion, and a repeated close starts both again. Let Escape close the panel as right click does. Ignore user close requests unless the panel is fully shown, and count several in one frame as one. Each motion should run, sound and finish once, and closing a hidden panel should be silent and immediate.

The panel has two user routes out, the close button through OnCloseDone and the mouse through OnRightClick, and both do the same thing: they call restorModal on CoreModalControl. OnKeyUpdate is an empty override, so a keyboard user has no way to leave. Putting a key check there is easy, but it adds a third route into code that already copes badly with overlapping requests, so I want the open and close handling to be sound first.

The root of the trouble is that isShow is the only state. It turns true at the start of OnOpen, before the motion, and false in OnClose, again before the motion. One flag therefore covers two quite different situations on each side: true means either still opening or at rest on screen, and false means either still closing or fully gone. Every wrong answer below comes from not telling those apart.

Take two opens in quick succession. Today the first sets isShow to true, queues "open" and "wait", and leaves the unlock to the callback. The second finds isShow true, calls OnUnlockInput and EndModelEvent at once and returns, although the motion is still running. The callback then calls OnUnlockInputFirst and EndModelEvent again. Input is live too early and the event ends twice, which contradicts the comment saying that input is unlocked only after the open motion finishes.

Closing has the mirror image of this. OnClose checks nothing, and its own comment admits that the cancel sound plays even when the panel is already hidden. Two closes in a row play the sound twice, reset the cue queue and queue "close" from the start again. A close on a panel that is long gone plays a motion for something that is not on screen.

I replace the single flag as the deciding state with four phases: Hidden, Opening, Shown and Closing. A second boolean for "in motion" would carry the same information, but each check would then have to combine two flags, and the combinations are just what goes wrong now. Named phases let each handler state its case directly. isShow itself stays, because the base class or other code probably reads it, and one small method writes it together with the phase so that the two cannot drift.

With phases the two opens behave. The first draws the lists, moves to Opening and starts the motion. The second sees Opening and returns, leaving the running motion to answer for both. When the motion ends the phase becomes Shown, OnUnlockInputFirst runs once and EndModelEvent runs once. An open that arrives in Shown keeps its present treatment: it calls OnUnlockInput, ends the event and returns, without a redraw.

Dropping the immediate EndModelEvent for an overlapping open deserves a thought, since the modal control presumably waits for that call. The running motion still delivers it, only later. Overlapping closes should already work that way today, provided ResetCue discards the earlier callback, as its name suggests. If the modal control counts one end per request rather than waiting for the next one, this would need another look, so it is the first thing I check on its side.

For closing, two closes now give one sound and one motion, with a single EndModelEvent at the end. A close in Hidden still locks input, as it does today, and ends the event straight away so that nothing is left waiting for it. A close during Opening still goes through, with sound and motion, because the panel is on its way to the screen and really has to be taken down. An open during Closing likewise still redraws and plays the open motion.

The two motions differ only in the cue name, the phases and whether input is unlocked afterwards, so I give them one shared routine. It sets the moving phase before it touches the queue and the settled phase first thing in the callback. That order matters: if EndModelEvent leads directly to another event on this panel, that event must already see Shown or Hidden and not a motion that is over.

I also move the point at which the panel counts as open. Today isShow becomes true before the lists are drawn, so an exception in a draw, say over missing missionData, leaves a panel marked as open that has never played its motion. If I kept that order with phases, it would be worse: the panel would sit in Opening and every later open would wait for a motion that never starts. Changing phase after the draws means a failed first open leaves it Hidden and the next open tries again.

The user routes need a guard of their own, because they do not close the panel directly but ask the modal control to do so. All three now go through one request method that acts only in Shown. During either motion a click or a key press does nothing. OnClose itself keeps accepting a close during Opening, since that call probably comes from the modal control and refusing it would leave the control and the panel in disagreement.

There is one gap the phase alone does not cover. If restorModal defers its work, the phase is still Shown when a right click and Escape land in the same frame, and the modal would be restored twice. I remember the frame of the last request. With the initial value of -1 and a frame count of 500, the right click passes and stores 500, and Escape finds 500 and returns. I prefer this to a lasting "already asked" flag, which would trap the user if the modal control ever declined a request; here the next frame can simply ask again.

For the key I use Input.GetKeyDown with KeyCode.Escape, so that holding it down counts once. This rests on OnKeyUpdate being called every frame while the panel has input, which its name implies but which I still have to confirm. The map scene creates the panel as "InfoSub" from the control and view types, so the class name and its public methods stay as they are. One limit remains: if a motion never reports its end, the phase stays in Opening or Closing, and unlike today a repeated open does not unlock input.

Tests should pin down the number of effects per sequence. Open twice before the motion ends: one unlock, one EndModelEvent, both after the motion. Close twice: one sound and one EndModelEvent. Close while hidden: no sound, no cue, one EndModelEvent. Close during the open motion: the close motion plays and isShow ends false. Right click plus Escape in one frame while shown: one restorModal call. Any of the three user routes during a motion: none.

@@ -28,6 +28,17 @@
 
 	[SerializeField]
 	private AudioClip _soundCancel;
+
+	/// <summary>
+	/// Where the panel stands between hidden and shown.
+	/// </summary>
+	private enum PanelPhase { Hidden, Opening, Shown, Closing }
+
+	// Written only by SetPhase, which keeps isShow in step.
+	private PanelPhase m_Phase = PanelPhase.Hidden;
+
+	// Frame of the last close request passed on, or -1 for none.
+	private int m_CloseRequestFrame = -1;
 
 
 
@@ -48,7 +59,7 @@
 	/// </summary>
 	/// <param name="b">The button event data.</param>
     public void OnCloseDone(coreButtonEventData b) {
-        CoreModalControl.Instance.restorModal(gameObject);
+        RequestClose();
     }
 
 	/// <summary>
@@ -61,15 +72,21 @@
 	/// Raises the open event.
 	/// </summary>
 	public override void OnOpen() {
+		// An open that arrives during the open motion is answered when that motion ends.
+		if (m_Phase == PanelPhase.Opening) {
+			return;
+		}
+
 		// A second open while shown only restores input and ends the event, with no animation or
 		// redraw.
-		if (isShow) {
+		if (m_Phase == PanelPhase.Shown) {
 			OnUnlockInput ();
 			EndModelEvent ();
 			return;
 		}
 
-		isShow = true;
+		// The phase changes only after the lists are drawn, so a failed draw does not leave the
+		// panel marked as open.
 
 		//表示の更新はここでする
 		//一旦ここに収めてる。
@@ -78,66 +95,105 @@
 		m_MissionInfoHandler.DrawList (GameDatas.Instance.userData.gameData.missionData);
 
 
-		m_ViewBase.ResetCue ();
-		m_ViewBase.AddCue ("open");
-		// "wait" with no time holds the queue until ShowMotion calls EndSynchronized.
-		m_ViewBase.AddCue ("wait");
-
-		// Input is unlocked only after the open motion finishes.
-		m_ViewBase.ExecCue (() => {
-			OnUnlockInputFirst ();
+		PlayMotion ("open", PanelPhase.Opening, PanelPhase.Shown);
+
+	}
+
+	/// <summary>
+	/// Raises the close event.
+	/// </summary>
+    public override void OnClose() {
+
+		// Nothing is on screen to close, so input is locked and the event ends at once.
+		if (m_Phase == PanelPhase.Hidden) {
+			OnlockInput ();
 			EndModelEvent ();
-		});
-
-	}
-
-	/// <summary>
-	/// Raises the close event.
-	/// </summary>
-    public override void OnClose() {
-
-		// The cancel sound plays on every close, even when already hidden.
+			return;
+		}
+
+		// A close that arrives during the close motion is answered when that motion ends.
+		if (m_Phase == PanelPhase.Closing) {
+			return;
+		}
+
 		SoundManager5.Instance.PlaySystem (_soundCancel);
 
 		// Input is locked before the close motion and stays locked; the close callback does not
 		// unlock it.
 		OnlockInput ();
-		isShow = false;
-
-		m_ViewBase.ResetCue ();	
-		m_ViewBase.AddCue ("close");
+		PlayMotion ("close", PanelPhase.Closing, PanelPhase.Hidden);
+    }
+
+	/// <summary>
+	/// Raises the key update event.
+	/// </summary>
+	public override void OnKeyUpdate() {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			RequestClose ();
+		}
+	}
+
+	/// <summary>
+	/// Raises the right click event.
+	/// </summary>
+	public override void OnRightClick() 
+	{
+		RequestClose ();
+	}
+
+	/// <summary>
+	/// Raises the click event.
+	/// </summary>
+    public override void OnClick() {
+    }
+
+
+
+	/// <summary>
+	/// Raises the add modal event.
+	/// </summary>
+	public override void OnAddModal() {
+	}
+
+	/// <summary>
+	/// Asks the modal control to take the panel down. Acts only while the panel is fully shown,
+	/// and once per frame, so a key and a click together count as one.
+	/// </summary>
+	private void RequestClose() {
+		if (m_Phase != PanelPhase.Shown || m_CloseRequestFrame == Time.frameCount) {
+			return;
+		}
+
+		m_CloseRequestFrame = Time.frameCount;
+		CoreModalControl.Instance.restorModal (gameObject);
+	}
+
+	/// <summary>
+	/// Sets the phase and keeps isShow in step with it.
+	/// </summary>
+	private void SetPhase(PanelPhase phase) {
+		m_Phase = phase;
+		isShow = phase == PanelPhase.Opening || phase == PanelPhase.Shown;
+	}
+
+	/// <summary>
+	/// Plays one motion and ends the modal event when it is over.
+	/// </summary>
+	private void PlayMotion(string cueName, PanelPhase moving, PanelPhase settled) {
+		SetPhase (moving);
+
+		m_ViewBase.ResetCue ();
+		m_ViewBase.AddCue (cueName);
+		// "wait" with no time holds the queue until ShowMotion calls EndSynchronized.
 		m_ViewBase.AddCue ("wait");
 		m_ViewBase.ExecCue (() => {
-			EndModelEvent();
+			SetPhase (settled);
+			// Input is unlocked only after the open motion finishes.
+			if (settled == PanelPhase.Shown) {
+				OnUnlockInputFirst ();
+			}
+			EndModelEvent ();
 		});
-    }
-
-	/// <summary>
-	/// Raises the key update event.
-	/// </summary>
-	public override void OnKeyUpdate() {
-	}
-
-	/// <summary>
-	/// Raises the right click event.
-	/// </summary>
-	public override void OnRightClick() 
-	{
-		CoreModalControl.Instance.restorModal(gameObject);
-	}
-
-	/// <summary>
-	/// Raises the click event.
-	/// </summary>
-    public override void OnClick() {
-    }
-
-
-
-	/// <summary>
-	/// Raises the add modal event.
-	/// </summary>
-	public override void OnAddModal() {
 	}
 
 
